The How to play screen can only be driven by touch or mouse. On Android the hardware Back key does nothing here, so players have to reach for the on-screen Back button. On desktop there is no keyboard way to step through the picture picker. The Back key (Escape) should leave the screen exactly as the Back button does. Left and Right should step through the pictures, wrapping at the ends.

Today the only way out of this screen is the "Back" button drawn in OnGUI. Its body clears showingMenus on the MenuNGUI found on the main camera and destroys this object. The picker is a GUI.SelectionGrid over images, with sel holding the chosen index. The grid only changes sel when one of its cells is clicked. Nothing reads the keyboard. On Android, Unity reports the hardware Back key as KeyCode.Escape, and that press currently goes nowhere while this screen is up.

I want the button and the key to do exactly the same thing. So I am moving the button's body into a private CloseInstructions method, along with its comment about needing a MenuNGUI on the main camera. The button will call that method, and a new Update will call it when Input.GetKeyDown(KeyCode.Escape) fires. I could instead catch the key inside OnGUI through Event.current. But OnGUI runs several times per frame, once per event type, and the file already keeps its one-time setup out of it. An Update using Input.GetKeyDown fires once per press, which is simpler. After closing I return early, so the same frame does not also try to move the selection.

For stepping I change sel directly. The SelectionGrid call passes sel in and gets it back unchanged when nothing is clicked. So the grid highlights the new cell on the next GUI pass, and images[sel] and the switch pick the matching infoImage and caption without any further change. Right moves to (sel + 1) % images.Length. Left moves to (sel + images.Length - 1) % images.Length, so it never goes negative. The host fills images with seven textures (tilt through mud). With sel at 6, Right gives 7 % 7 = 0, the tilt picture with the first caption. With sel at 0, Left gives (0 + 7 - 1) % 7 = 6, mud with "Mud reduces the speed". Before this, both key presses left sel where it was.

I skip stepping when images is null or empty, so the modulo never divides by zero. Escape is checked before that guard, so leaving still works even without pictures. The stale-caption behaviour for indexes with no case is untouched, because stepping only reaches indexes the grid can already reach. One thing still to check: MenuNGUI probably has its own Escape handling. If it does, the same press could close this screen and also act on the menu in that frame. That is worth a look, but it is outside this class.

A test should press Escape and then assert that the menu flag is cleared and the Instructions object is gone. That is the same check as for the Back button, matching the existing expectation that the screen is no longer shown. It should also pin the wrap-around: Right from the last index lands on 0, and Left from 0 lands on the last index.

@@ -34,6 +34,32 @@
 
 	}
 
+
+	void Update()
+	{
+		// The hardware Back key on Android arrives as Escape and leaves the screen like the Back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseInstructions();
+			return;
+		}
+		if (images == null || images.Length == 0)
+			return;
+		// Left and Right step through the picker, wrapping at either end; SelectionGrid picks up
+		// the new sel on the next GUI pass.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			sel = (sel + 1) % images.Length;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			sel = (sel + images.Length - 1) % images.Length;
+	}
+
+	void CloseInstructions()
+	{
+		// Needs a MenuNGUI on the main camera; clearing its flag and destroying this object hands
+		// the screen back.
+		Camera.main.GetComponent<MenuNGUI>().showingMenus = false;
+		Destroy(gameObject);
+	}
 
 	void OnGUI () {
 		GUI.skin=GUIskin;
@@ -85,10 +111,7 @@
 		
 		if (GUI.Button( new Rect( 300f ,425f ,200f,40f ), "Back" ,"ButtonBig"))
 		{
-			// Needs a MenuNGUI on the main camera; clearing its flag and destroying this object hands
-			// the screen back.
-			Camera.main.GetComponent<MenuNGUI>().showingMenus = false;
-			Destroy(gameObject);
+			CloseInstructions();
 		}
 	}
 }
